Tidy up how the product-grouped S3200 report decides which rows accompany a record. The rule that chooses between the Mei2, SyohinMei2 and SyohinMei2_2 rows is written out separately for general, coarse, petty-charge and other goods, and again inside the spec case. The tests for the key-change and period lines mix && and || in long conditions that are easy to misread. Each rule should be stated once and be readable by itself, so that a layout change cannot reach one kind of goods and miss another. The printed output must stay exactly as it is today.

The part of SetMeisaiRowType that fills AnyRowTypes makes one small decision over and over. Given whether the second product name fits and whether Key3Mei2 is non-empty, it queues Mei2 alone, Mei2 followed by SyohinMei2, or SyohinMei2_2 alone. That nested block appears for general goods without a spec row, then for coarse goods, petty-charge goods and the remaining goods. The four copies agree at present, but nothing keeps them in agreement.

The risk is concrete because the values are plain strings. If the layout for an empty Key3Mei2 changes, someone has to find "RowDefault_SyohinMei2_2" in every branch. A missed branch still compiles, and it only shows up as a wrong row for one kind of goods. The trailing numbers on the Add calls do not help either: 008 marks a Mei2 row for general goods and also a SyohinMei2 row for petty-charge goods.

The spec case of general goods looks like a different tree, but it contains the same decision. With Key3Mei2 it queues Mei2, then SyohinMei2 if the second name fits, then Kikaku. With only the second name it queues SyohinMei2_2 and then Kikaku. With neither it queues Kikaku2 and nothing else. So whenever at least one of the two flags is true, the list is the shared choice followed by Kikaku.

I therefore want one private method, AddMei2RowTypes, that takes the record and the two flags and queues the shared choice. It tests hasSyohinMei2 first, because without a second name the answer is always Mei2, even when Key3Mei2 is empty. Only when the second name fits does the Key3Mei2 flag matter. That asymmetry is easy to lose in a rewrite, so I state it in a comment beside the condition.

The spec case then calls that method when hasKey3Mei2 or hasSyohinMei2 is true and adds Kikaku after it. The guard is essential. If the method were called with both flags false, it would queue Mei2, and the record would get Mei2 and Kikaku instead of the single combined Kikaku2 row. Kikaku2 stays in its own else branch for that reason.

Take a general record with a spec row, a non-empty Key3Mei2 and a second name that fits. The present lines queue RowDefault_Mei2, RowDefault_SyohinMei2 and RowDefault_Kikaku, in that order. Under the new lines the guard is true, the shared method adds the first two in the same order, and the caller adds RowDefault_Kikaku last. If the second name does not fit, both versions give RowDefault_Mei2 and RowDefault_Kikaku.

Now take a petty-charge record where isChuBan2IsHave is true, the second name fits and Key3Mei2 is empty. Today the nested else queues only RowDefault_SyohinMei2_2. In the new version the petty-charge branch calls the shared method with hasKey3Mei2 false and hasSyohinMei2 true, which reaches its last branch and queues the same single row. If isSyohinTokui and isChuBan2IsHave are both false, neither version queues anything for that record.

The condition isSyohinTokui || isChuBan2IsHave is also repeated in all four trees, so I compute it once as isMei2Target next to the flags it combines. Both operands are already plain local booleans by then, so there is no extra evaluation to worry about. I also rename hasKey1FuriganaMei1 to hasKey3Mei2, because the value tests record.Key3Mei2 and the old name points at a different key.

I considered moving the call behind the whole chain of master types, so that it appears only once. General goods rule that out as a simple step: a spec row takes precedence there, and the ordinary case can still add the second name when the grouping condition is false. A single call at the end would need another flag to exclude those cases. One short call per branch keeps the differences between the kinds of goods visible, while the part they share lives in one place.

Before a record is output, the key-change condition has a similar readability problem. It joins Loss, Syohin and two period-end kinds with ||, and each period-end kind carries its own && test on the previous record. The result is correct only because && binds tighter than ||, and the existing comment has to explain that. The Inure condition below it has the same shape with one period-end kind.

I move these two decisions into IsKeyLineRequired and IsKikanLineRequired. Each one handles a period-end kind first and returns the test on the previous record, then finishes with the kinds that always get the line. Both take whole S3200OutputEntity records rather than DataKubun values, so I do not have to assume how BES3200.DataKubunType is declared. The previous record may be null, and that check stays ahead of every read of prevRow.

For example, a LossKikanSyuryo record that follows a LossKikanSyuryoPupup record gets no key line today, because the second inequality is false. In IsKeyLineRequired the first if matches and returns the same false result, and IsKikanLineRequired is false for that kind as well. The same record with a null previous record gets RowKey1Key2Line in both versions. A Syohin record skips both period-end tests and always gets the line.

I leave the two conditions as an else-if chain in their present order, and the inserted copies keep their RowType values. The kinds tested by the two methods do not overlap, so no record can qualify for both lines. Everything new is private, and the report controller only constructs this class with no arguments, so nothing changes for it.

Tests should pin down the queued lists exactly, including their order. For general goods that means all four combinations of the two flags, with and without a spec row, and for the other kinds the same four combinations with the grouping condition on and off. For the inserted lines, each period-end kind needs a null predecessor, one of the same kind, its Pupup variant and an unrelated kind. A comparison of the output before and after the change would also be worthwhile, since the aim is that no printed row differs.

@@ -40,10 +40,12 @@
             // it.
             var hasKikakuRow = HasKikakuRow(condition, record);
             // フリガナ出力有
-            var hasKey1FuriganaMei1 = (!PelrinixStringTool.IsNullOrEmpty(record.Key3Mei2));
+            var hasKey3Mei2 = (!PelrinixStringTool.IsNullOrEmpty(record.Key3Mei2));
             // 注番２が出力対象でかつ、注番２データが入っている場合
             var isChuBan2IsHave = headerList[0].IsChumonNo2
                                 && !PelrinixStringTool.IsNullOrEmpty(record.DenpyoNo2);
+            // 品物部門別条件or注番２出力
+            var isMei2Target = (isSyohinTokui || isChuBan2IsHave);
 
             //商品区分
             if (record.MasterKubun == MasterType.General)
@@ -52,62 +54,25 @@
                 // For general goods, the spec branch takes precedence over the Key2 and
                 // order-number checks, which are not consulted at all when a spec row exists.
                 record.RowType = "RowDefault_GeneralCommodity";
-                // With a spec row, the extras depend on Key3Mei2 and the second name. With
-                // Key3Mei2 they are Mei2, then SyohinMei2 if it fits, then Kikaku. Without
-                // Key3Mei2 but with the second name, they are SyohinMei2_2 and Kikaku. Otherwise
-                // the single combined layout Kikaku2 is used.
                 if (hasKikakuRow)
                 {
-                    // 品物部門別条件or注番２出力
-                    if (hasKey1FuriganaMei1)
+                    if (hasKey3Mei2 || hasSyohinMei2)
                     {
-                        // The queue order fixes the order in which OnAfterRecordOutput emits these
-                        // rows.
-                        record.AnyRowTypes.Add("RowDefault_Mei2"); // 010
-                        if (hasSyohinMei2)
-                        {
-                            //印字行数分商品名２出力
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                        }
-                        record.AnyRowTypes.Add("RowDefault_Kikaku");
-                    }
-                    else if (hasSyohinMei2)
-                    {
-                        // Without Key3Mei2, the SyohinMei2_2 layout replaces the Mei2 and
-                        // SyohinMei2 pair.
-                        record.AnyRowTypes.Add("RowDefault_SyohinMei2_2"); // 003
+                        // The spec row follows the name rows.
+                        AddMei2RowTypes(record, hasKey3Mei2, hasSyohinMei2);
                         record.AnyRowTypes.Add("RowDefault_Kikaku");
                     }
                     else
                     {
                         // Kikaku2 is the only extra when neither Key3Mei2 nor the second name
                         // applies.
-                        record.AnyRowTypes.Add("RowDefault_Kikaku2"); // 002
+                        record.AnyRowTypes.Add("RowDefault_Kikaku2");
                     }
                 }
                 // 品物部門別条件or注番２出力
-                else if (isSyohinTokui || isChuBan2IsHave)
-                {
-                    // Example: general goods, no spec, Key2 equal to akb20BuBu, second name
-                    // fitting, empty Key3Mei2. Only SyohinMei2_2 is queued.
-                    if (hasSyohinMei2)
-                    {
-                        if (hasKey1FuriganaMei1)
-                        {
-                            record.AnyRowTypes.Add("RowDefault_Mei2");  // 009
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2"); // 004
-                        }
-                        else
-                        {
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2_2"); //005
-                        }
-                    }
-                    else
-                    {
-                        // In this branch Mei2 is queued whenever the second name does not fit,
-                        // whether or not Key3Mei2 is empty.
-                        record.AnyRowTypes.Add("RowDefault_Mei2"); // 008
-                    }
+                else if (isMei2Target)
+                {
+                    AddMei2RowTypes(record, hasKey3Mei2, hasSyohinMei2);
                 }
                 // 通常行
                 else if (hasSyohinMei2)
@@ -121,31 +86,13 @@
             // 粗利商品
             else if (record.MasterKubun == MasterType.CoarseCommerce)
             {
-                // Coarse, petty-charge and other goods repeat the same Key2 and order-number
-                // decision tree as general goods without a spec row. They never add spec rows.
+                // Coarse, petty-charge and other goods share the name-row choice with general
+                // goods without a spec row. They never add spec rows.
                 record.RowType = "RowDefault_CoarseCommerce";
                 // 品物部門別条件or注番２出力
-                if (isSyohinTokui || isChuBan2IsHave)
-                {
-                    // Example: second name fits and Key3Mei2 non-empty, giving Mei2 then
-                    // SyohinMei2. With Key3Mei2 empty, only SyohinMei2_2 is queued.
-                    if (hasSyohinMei2)
-                    {
-                        if (hasKey1FuriganaMei1)
-                        {
-                            record.AnyRowTypes.Add("RowDefault_Mei2"); // 012
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2"); // 007
-                        }
-                        else
-                        {
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                        }
-                    }
-                    else
-                    {
-                        // No second name gives a single Mei2 row, queued regardless of Key3Mei2.
-                        record.AnyRowTypes.Add("RowDefault_Mei2");//011
-                    }
+                if (isMei2Target)
+                {
+                    AddMei2RowTypes(record, hasKey3Mei2, hasSyohinMei2);
                 }
             }
             // 諸掛商品
@@ -154,24 +101,9 @@
                 // Petty-charge goods follow the same rules as coarse goods above.
                 record.RowType = "RowDefault_PettyCharge";
                 // 品物部門別条件or注番２出力
-                if (isSyohinTokui || isChuBan2IsHave)
-                {
-                    if (hasSyohinMei2)
-                    {
-                        if (hasKey1FuriganaMei1)
-                        {
-                            record.AnyRowTypes.Add("RowDefault_Mei2"); // 014
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2"); // 008
-                        }
-                        else
-                        {
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                        }
-                    }
-                    else
-                    {
-                        record.AnyRowTypes.Add("RowDefault_Mei2"); // 013
-                    }
+                if (isMei2Target)
+                {
+                    AddMei2RowTypes(record, hasKey3Mei2, hasSyohinMei2);
                 }
             }
             // その他の商品
@@ -185,28 +117,38 @@
                     record.RowType = "RowDefault_Discount";
                 }
                 // 品物部門別条件or注番２出力
-                if (isSyohinTokui || isChuBan2IsHave)
-                {
-                    // This is the same Mei2, SyohinMei2 or SyohinMei2_2 choice used for the other
-                    // non-general master types.
-                    if (hasSyohinMei2)
-                    {
-                        if (hasKey1FuriganaMei1)
-                        {
-                            record.AnyRowTypes.Add("RowDefault_Mei2"); // 016
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2"); // 009
-                        }
-                        else
-                        {
-                            record.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                        }
-                    }
-                    else
-                    {
-                        // No second name gives a single Mei2 row in this branch too.
-                        record.AnyRowTypes.Add("RowDefault_Mei2"); // 015
-                    }
-                }
+                if (isMei2Target)
+                {
+                    AddMei2RowTypes(record, hasKey3Mei2, hasSyohinMei2);
+                }
+            }
+        }
+        #endregion
+        #region 名称行の行種別を追加する
+        /// <summary>
+        /// フリガナと商品名２の有無に応じて、名称行の行種別を追加します。
+        /// </summary>
+        /// <param name="record">行種別を追加する明細レコード</param>
+        /// <param name="hasKey3Mei2">フリガナ出力有の場合は true</param>
+        /// <param name="hasSyohinMei2">商品名２出力有の場合は true</param>
+        private static void AddMei2RowTypes(S3200OutputEntity record, bool hasKey3Mei2, bool hasSyohinMei2)
+        {
+            // The queue order fixes the order in which OnAfterRecordOutput emits these rows.
+            if (!hasSyohinMei2)
+            {
+                // Without the second name, Mei2 is queued whether or not Key3Mei2 is empty.
+                record.AnyRowTypes.Add("RowDefault_Mei2");
+            }
+            else if (hasKey3Mei2)
+            {
+                record.AnyRowTypes.Add("RowDefault_Mei2");
+                record.AnyRowTypes.Add("RowDefault_SyohinMei2");
+            }
+            else
+            {
+                // Without Key3Mei2, the SyohinMei2_2 layout replaces the Mei2 and SyohinMei2
+                // pair.
+                record.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
             }
         }
         #endregion
@@ -242,28 +184,60 @@
                 }
             }
             // キー変わり行
-            else if ((dataRow.DataKubun == BES3200.DataKubunType.Loss) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.Syohin) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.LossKikanSyuryo) && ((prevRow == null) ||
-                      ((prevRow.DataKubun != BES3200.DataKubunType.LossKikanSyuryo) &&
-                       (prevRow.DataKubun != BES3200.DataKubunType.LossKikanSyuryoPupup))) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.UriageKikanSyuryo) && ((prevRow == null) ||
-                      ((prevRow.DataKubun != BES3200.DataKubunType.UriageKikanSyuryo) &&
-                       (prevRow.DataKubun != BES3200.DataKubunType.UriageKikanSyuryoPupup))))
-            {
-                // Because && binds tighter than ||, Loss and Syohin always get the key-change
-                // line. LossKikanSyuryo and UriageKikanSyuryo get it only when the previous record
-                // is neither the same kind nor its Pupup variant, once per run.
+            else if (IsKeyLineRequired(dataRow, prevRow))
+            {
                 this.InsertRow(new S3200OutputEntity(dataRow) { RowType = "RowKey1Key2Line" });
             }
-            else if ((dataRow.DataKubun == BES3200.DataKubunType.Inure) ||
-                     ((dataRow.DataKubun == BES3200.DataKubunType.InureKikanSyuryo) &&
-                      ((prevRow == null) || ((prevRow.DataKubun != BES3200.DataKubunType.InureKikanSyuryo) && (prevRow.DataKubun != BES3200.DataKubunType.InureKikanSyuryoPupup)))))
-            {
-                // Inure records always get the period line. InureKikanSyuryo gets it only at the
-                // start of its run, judged against the same kind and its Pupup variant.
+            // 期間行
+            else if (IsKikanLineRequired(dataRow, prevRow))
+            {
                 this.InsertRow(new S3200OutputEntity(dataRow) { RowType = "RowKikanLine" });
             }
+        }
+        #endregion
+        #region キー変わり行、期間行の出力判定
+        /// <summary>
+        /// 明細行の前にキー変わり行を出力するかどうかを判定します。
+        /// </summary>
+        /// <param name="dataRow">出力対象のレコード</param>
+        /// <param name="prevRow">直前のレコード（先頭行の場合は null）</param>
+        private static bool IsKeyLineRequired(S3200OutputEntity dataRow, S3200OutputEntity prevRow)
+        {
+            // The period-end kinds get the line once per run: only when the previous record is
+            // neither the same kind nor its Pupup variant.
+            if (dataRow.DataKubun == BES3200.DataKubunType.LossKikanSyuryo)
+            {
+                return (prevRow == null) ||
+                       ((prevRow.DataKubun != BES3200.DataKubunType.LossKikanSyuryo) &&
+                        (prevRow.DataKubun != BES3200.DataKubunType.LossKikanSyuryoPupup));
+            }
+            if (dataRow.DataKubun == BES3200.DataKubunType.UriageKikanSyuryo)
+            {
+                return (prevRow == null) ||
+                       ((prevRow.DataKubun != BES3200.DataKubunType.UriageKikanSyuryo) &&
+                        (prevRow.DataKubun != BES3200.DataKubunType.UriageKikanSyuryoPupup));
+            }
+            // Loss and Syohin always get the line.
+            return (dataRow.DataKubun == BES3200.DataKubunType.Loss) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.Syohin);
+        }
+
+        /// <summary>
+        /// 明細行の前に期間行を出力するかどうかを判定します。
+        /// </summary>
+        /// <param name="dataRow">出力対象のレコード</param>
+        /// <param name="prevRow">直前のレコード（先頭行の場合は null）</param>
+        private static bool IsKikanLineRequired(S3200OutputEntity dataRow, S3200OutputEntity prevRow)
+        {
+            // InureKikanSyuryo gets the line only at the start of its run.
+            if (dataRow.DataKubun == BES3200.DataKubunType.InureKikanSyuryo)
+            {
+                return (prevRow == null) ||
+                       ((prevRow.DataKubun != BES3200.DataKubunType.InureKikanSyuryo) &&
+                        (prevRow.DataKubun != BES3200.DataKubunType.InureKikanSyuryoPupup));
+            }
+            // Inure always gets the line.
+            return dataRow.DataKubun == BES3200.DataKubunType.Inure;
         }
         #endregion
         #region 明細行出力後に呼び出されるイベント
